The message data provider can only read the whole display queue at once. A caller that needs a single queued message has to load every row and search the result. That matters most before an update: a null AddedToQueueTime in an update resets the stored queue time to now, so keeping the original time means reading it first. Please add a public way to fetch one queued message by its MessageId. It should return nothing when the id is empty, unknown or the read fails, and it should follow the provider's existing locking and logging.

The provider opens a short-lived SQLite connection for each operation and holds _dbLock while it works. The file header lists what it offers over the DisplayQueue table: batch insert, update, delete, read-all and existence checks. ItemExists says whether an id is stored, but nothing returns the stored row. A caller that wants one message's Priority, Score or AddedToQueueTime has to call ReadAllItems and scan the whole list. The plugin probably keeps this provider for its whole lifetime and hands it to the orchestrator, so the queue can grow. Loading every row to look at one of them is wasteful, and it also makes single-row logic in callers awkward.

UpdateItem is where this hurts most. The comment above its AddedToQueueTime parameter warns that a null value replaces the stored time with the current UTC time, so a caller who wants to keep the original queue time must pass it back. Today the only source it can point to is ReadAllItems. A single-row read closes that gap and turns read-modify-write into one cheap lookup followed by UpdateItem.

I am adding a public ReadItem(string messageId) that returns a DisplayQueueItem or null. It copies ItemExists in structure: an empty id returns before any query, the work runs under lock (_dbLock) on its own connection, and exceptions are logged and turned into a neutral result. Null plays the part for ReadItem that false plays for ItemExists, meaning absent or not known, and the doc comment says so in the same words. The query uses the same column list as ReadAllItems with a WHERE MessageId = @MessageId filter. It reads at most one row through reader.Read(). Because MessageId is the primary key, a second match cannot exist.

I considered pulling the row-to-object mapping out of ReadAllItems into a shared helper so both readers use it. That would rewrite a method that works today for a small saving. I prefer to repeat the six-field initializer, keeping only the DBNull check on column 5, AddedToQueueTime, the one nullable column. ReadAllItems stays as it is. I also considered returning a bool with an out parameter in the style of a try method. Null is simpler here, since the class already reports "absent or unknown" with a plain falsy result.

For logging, a missing row gets a debug message, as DeleteItem and UpdateItem do when no row matches. A database failure gets LogError with the exception message, in the same format as the other methods. Nothing is logged for an empty id, which matches ItemExists. The method is not virtual. ReadAllItems and DeleteItem are virtual, probably for test doubles, but ItemExists and UpdateItem are not, and nothing needs to override this yet. I am not adding it to IDataProvider either, because other implementations of that interface would then have to change too.

Two comments need updating to stay true. The file header gains "single-row read" in its list of operations. The UpdateItem comment should point callers at ReadItem rather than ReadAllItems as the way to recover the stored time.

For example, suppose the table holds id "m1" with Priority 2, Category "info", Score 5, DelayedByPolicyLogged 0 and AddedToQueueTime "2024-01-01T00:00:00.000Z". Today a caller gets that row only by calling ReadAllItems and filtering the full list. With the new method, ReadItem("m1") returns an item with exactly those six values. If the caller passes it back to UpdateItem with a changed Score, the stored queue time is kept instead of being reset. ReadItem("m2") for an absent id returns null and logs "No item found to read: m2" at debug level. ReadItem("") returns null without opening a connection.

Tests should cover several cases. A written item must read back with every field intact, including a null AddedToQueueTime coming back as the current UTC time after an update. An unknown id and an empty id must both give null. A read on a provider whose Initialize was never run must give null instead of throwing, because the missing table raises inside the try and is logged. ReadAllItems, WriteItems and UpdateItem should behave exactly as before, since none of their code changes.

@@ -1,6 +1,7 @@
 /*
  * Keeps a queue of DisplayQueueItem records in a SQLite file with one row per MessageId, and
- * offers batch insert, update, delete, read-all and existence checks over it. The constructor only
+ * offers batch insert, update, delete, read-all, single-row read and existence checks over it.
+ * The constructor only
  * fixes the file path and creates its folder. Initialize must run before the data methods, because
  * it creates the file and the DisplayQueue table. Each data method opens its own short-lived
  * connection inside a lock on _dbLock, and logs most database failures, returning false or an
@@ -278,7 +279,7 @@
                             command.Parameters.AddWithValue("@DelayedByPolicyLogged", item.DelayedByPolicyLogged);
                             // A null AddedToQueueTime here replaces the stored time with now, so a
                             // caller wanting to keep the original queue time must pass it back,
-                            // for example from ReadAllItems.
+                            // for example by fetching the row first with ReadItem.
                             command.Parameters.AddWithValue("@AddedToQueueTime", item.AddedToQueueTime ?? DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture));
 
                             var rowsAffected = command.ExecuteNonQuery();
@@ -444,6 +445,61 @@
         }
 
         /// <summary>
+        /// Returns the row stored under messageId, or null. An empty id returns null without a
+        /// query; an unknown id and database errors also return null, so null means either absent
+        /// or not known.
+        /// </summary>
+        public DisplayQueueItem ReadItem(string messageId)
+        {
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return null;
+            }
+
+            lock (_dbLock)
+            {
+                try
+                {
+                    using (var connection = new SQLiteConnection(_connectionString))
+                    {
+                        connection.Open();
+
+                        var query = "SELECT MessageId, Priority, Category, Score, DelayedByPolicyLogged, AddedToQueueTime FROM DisplayQueue WHERE MessageId = @MessageId";
+                        using (var command = new SQLiteCommand(query, connection))
+                        {
+                            command.Parameters.AddWithValue("@MessageId", messageId);
+
+                            using (var reader = command.ExecuteReader())
+                            {
+                                // MessageId is the primary key, so at most one row matches.
+                                if (reader.Read())
+                                {
+                                    return new DisplayQueueItem
+                                    {
+                                        MessageId = reader.GetString(0),
+                                        Priority = reader.GetInt32(1),
+                                        Category = reader.GetString(2),
+                                        Score = reader.GetInt32(3),
+                                        DelayedByPolicyLogged = reader.GetInt32(4),
+                                        AddedToQueueTime = reader.IsDBNull(5) ? null : reader.GetString(5)
+                                    };
+                                }
+                            }
+                        }
+                    }
+
+                    PluginHostSingleton.LogDebug($"No item found to read: {messageId}", nameof(ReadItem));
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    PluginHostSingleton.LogError($"Failed to read item: {ex.Message}", nameof(ReadItem));
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty id returns false without a query; database errors also return false, so false
         /// means either absent or not known.
         /// </summary>
